When an approval workflow ends in a rejection, the reason given by the approver can be lost: the invoice is reloaded from stored data before it is saved, so it ends up rejected without explanation or with an outdated reason. The rejected invoice must keep the approver's reason, while approvals behave as they do now.

OnAfterRejectApprovalTask writes the performer's comments into RejectReason on the current invoice and then calls SaveChangeStateByApprovalTask. The first thing that method does is call CallInitTransactionToFillModel, precisely so that the state change rests on stored data and not on unsaved screen edits. The reject reason is at that moment an unsaved edit itself, so the reload most likely discards it. ApprovalState is set after the reload and survives, but nothing puts the reason back.

Suppose the comment is "Wrong tax amount" and the stored invoice has no reason. At present RejectReason holds "Wrong tax amount" until the reload, then it is empty again, and the invoice goes on as Rejected with no reason. With the change, the string is read while the arguments are evaluated, before the reload, and written back afterwards, so RejectReason is "Wrong tax amount" when either the save or the invoice action runs.

I keep the reload, because dropping it would let other screen edits slip into the saved invoice. I also leave CallInitTransactionToFillModel alone, since the send-to-approval code calls it too and has no use for a preserved reason. An optional rejectReason parameter makes the exception explicit. It defaults to null, so a call that passes only the owner code and the state, as the approval side should, gets the same result as today. Passing the model's RejectReason instead of PerformerComments also covers a task without comments, where a reason already entered on the invoice should be kept.

A null or blank reason such as "  " is not written back, so whatever the reload brought in stays, as it does now. The assignment sits after FillApprovalInformation and before the owner code check, so both branches see it. A test should have the reload return an invoice with a different reason, and check that the rejection keeps the approver's text with and without an owner code. It should also check that an approval leaves the stored reason untouched.

@@ -179,25 +179,35 @@
                 this.Model.CurrentInvoice.Value.RejectReason.Value = approvalTask.PerformerComments.Value;
             }
 
-            // As with approval, the invoice is stored as Rejected only when the workflow has ended
-            // and a task is present.
+            // As with approval, the invoice is stored only when the workflow has ended and a task is
+            // present. The reason is handed over because the state change reloads the invoice first.
             if (workflowEnded && approvalTask != null)
             {
-                this.SaveChangeStateByApprovalTask(approvalTask.OwnerCode.Value, InvoiceApprovalStateDataContract.Rejected);
+                this.SaveChangeStateByApprovalTask(
+                    approvalTask.OwnerCode.Value,
+                    InvoiceApprovalStateDataContract.Rejected,
+                    this.Model.CurrentInvoice.Value.RejectReason.Value);
             }
 
             this.CloseModalAndCallOpenerCallBackAction();
         }
 
-        private void SaveChangeStateByApprovalTask(string userCode, InvoiceApprovalStateDataContract newState)
+        private void SaveChangeStateByApprovalTask(string userCode, InvoiceApprovalStateDataContract newState, string rejectReason = null)
         {
             // The model is reloaded before the new state is applied, so the state change is made
-            // on top of stored data and not on unsaved screen edits.
+            // on top of stored data and not on unsaved screen edits. Only the reject reason passed
+            // in is carried over the reload.
             this.CallInitTransactionToFillModel();
 
             this.FillApprovalInformation();
 
             this.Model.CurrentInvoice.Value.ApprovalState.Value = newState;
+
+            // Without a reason the stored one is left as it is.
+            if (!string.IsNullOrWhiteSpace(rejectReason))
+            {
+                this.Model.CurrentInvoice.Value.RejectReason.Value = rejectReason;
+            }
 
             // A non-empty owner code takes the save path with a UTC approval date. An empty or
             // null code runs the invoice action instead, and the state and date set on the model
